NewRecordTrigger and NewUpdatedRecordTrigger both advertise a default PollInterval of 60, but an instance created in code reports 0 until someone assigns the property. Make a new instance of either trigger start with the advertised default, so that code which never sets the interval gets what the metadata promises. Explicitly assigned values, including 0, must still be returned exactly as given.

Both trigger classes put `[DefaultValue(60)]` on PollInterval, yet the backing field `pollInterval` has no initializer. In .NET, `DefaultValueAttribute` is only metadata: it tells a designer or a serializer what the default is, but it never assigns the property. Code that reads the attribute therefore learns 60, while code that creates the object and reads the property gets 0. The comment on PollInterval in NewRecordTrigger even records this. The property is also marked `[Required(true)]` and `[Natural]`, so 0 is probably not a meaningful interval at all.

The mismatch matters most for serializers that honour `DefaultValueAttribute`, as `XmlSerializer` does. Such a serializer leaves out a value equal to the declared default, so a trigger with PollInterval set to 60 is written without it and comes back as 0. I don't know whether triggers are stored that way here, but a start value that agrees with the attribute makes that round trip correct in any case.

I initialize the field and take both the initializer and the attribute argument from one constant, `DefaultPollInterval`. A bare 60 in the initializer would work today, but it would leave four literals that have to agree. The constant lives in NewRecordTrigger, and NewUpdatedRecordTrigger refers to it, so the two triggers cannot drift apart on this value. It is internal, because nothing outside the assembly needs it yet, and an internal constant is still a valid attribute argument. The alternative is a getter that turns 0 into 60, but that would hide a 0 which a caller really assigned, and the property would no longer return what was set. Moving PollInterval into a common base class would be a larger restructuring than this need justifies.

With the present lines, `new NewRecordTrigger().PollInterval` gives 0; with the new lines it gives 60, and NewUpdatedRecordTrigger changes in the same way. If a caller assigns 15, both versions return 15, and an assigned 0 stays 0. Stored data that explicitly contains 0 therefore still loads as 0; I don't repair such values. SqlServerNewRecordTrigger and SqlServerNewUpdatedRecordTrigger derive from these classes, so they also start at 60 without any change of their own, unless their own code sets something else. One thing still has to be checked: whether any code treats a PollInterval of 0 as "not configured", because a fresh instance will no longer look like that.

The comment on PollInterval becomes false and has to describe the new start value. The summary of NewUpdatedRecordTrigger says that the classes keep separate copies of the properties, so it should mention that the default interval is shared. A test should create each trigger, compare PollInterval with the value of its `DefaultValueAttribute` read through reflection, and expect 60 for both. It should also assign 15 and 0 and read each back unchanged, which pins down that only the start value moves.

@@ -13,9 +13,15 @@
     [TriggerInfo("New Record", "GetNewSimple", ProviderTriggerType.PollingTimestamp)]
     public class NewRecordTrigger : TriggerBase
     {
+        /// <summary>
+        /// The poll interval that a new trigger starts with. NewUpdatedRecordTrigger uses it too, and
+        /// both classes declare it as the DefaultValue of PollInterval.
+        /// </summary>
+        internal const int DefaultPollInterval = 60;
+
         private string table;
         private string[] columns;
-        private int pollInterval;
+        private int pollInterval = DefaultPollInterval;
 
         [RefreshSchema]
         [Required(true)]
@@ -40,11 +46,11 @@
         }
 
         /// <summary>
-        /// The pollInterval field has no initializer, so a new instance holds 0 until PollInterval
-        /// is assigned.
+        /// A new instance holds DefaultPollInterval until PollInterval is assigned. The DefaultValue
+        /// attribute is metadata only, so the field initializer is what sets the value.
         /// </summary>
         [Natural]
-        [DefaultValue(60)]
+        [DefaultValue(DefaultPollInterval)]
         [SubType("pollInterval")]
         [Required(true)]
         [OrderNumber(20)]
@@ -57,14 +63,15 @@
 
     /// <summary>
     /// Each class keeps its own copy of the three properties, so a change to one class's properties
-    /// is not carried over to the other.
+    /// is not carried over to the other. Only the default poll interval is shared, through
+    /// NewRecordTrigger.DefaultPollInterval.
     /// </summary>
     [TriggerInfo("New/Updated Record", "GetNewAndChangedSimple", ProviderTriggerType.PollingTimestamp)]
     public class NewUpdatedRecordTrigger : TriggerBase
     {
         private string table;
         private string[] columns;
-        private int pollInterval;
+        private int pollInterval = NewRecordTrigger.DefaultPollInterval;
 
         [OrderNumber(1)]
         [RefreshParameters]
@@ -89,7 +96,7 @@
         }
 
         [Required(true)]
-        [DefaultValue(60)]
+        [DefaultValue(NewRecordTrigger.DefaultPollInterval)]
         [SubType("pollInterval")]
         [OrderNumber(20)]
         [Natural]
